The type change tests never follow a pipe size that the new type lacks through to the fittings and the rebuilt bend. The bend test retypes 50 mm pipes to a type that holds only 50 mm, so a change that left every pipe at its old diameter would still pass. Please cover the rounding preference end to end: the same old size, rounded up or down, should lead to the right elbow, and pipes joined by a bend should come out at the mapped diameter with the bend rebuilt. Keep the present same-size checks.

The bend test is the one place here that runs the real steps of the type change, and it does so with the easiest possible input. Both pipe types are built with the single size 50, both pipes are 50 mm, and the comment above the map says outright that 50 mm maps to 50 mm because both types hold only that size. The map is handed to the process, but its content cannot influence any result.

That leaves a real hole. If the process ignored PipesDiametersFromTo altogether, the pipes would still be 50 mm, the new elbow would still be the only candidate, and the assertions on type and symbol would still hold. The test also never reads a pipe diameter afterwards, so even a wrong size would go unnoticed. Changing size is the part of retyping most likely to upset a bend, because both connectors at the corner change under it.

The second gap sits between the diameter map and the symbol lookup. The finder test describes a 65 mm fitting that maps to 50 mm and lands in the small elbow's range, and it ends by checking a 70 mm elbow against a finder named withLargeMapping. Those mappings are probably chosen by hand. Nothing there shows that the rounding preference, once collected from real pipes, picks the elbow a user would expect.

I want one parameterised test for that link. It creates a pipe of the old size, collects the map with the preference under test, passes that same map to FamilySymbolFinder and asks for the symbol of an elbow of the old size. The new type holds 50 and 80 mm, and two elbow rules meet at 60 mm, so the two new sizes fall on opposite sides of the split and the chosen symbol reveals the mapped size.

Take 65 mm. Rounded up, it maps to 80 mm, about 0.26247 ft, which lies in the 60 to 200 range and gives the large elbow. Rounded down, it maps to 50 mm, about 0.16404 ft, which lies in the 0 to 60 range and gives the small one. One old size with two different answers, decided only by the flag, is exactly what I want pinned down.

The other sizes guard the edges. At 50 mm and 80 mm the new type has an exact match, so the preference must make no difference; 80 mm matters most, because a rounding down that insisted on a strictly smaller size would slip to 50 there. At 100 mm there is nothing larger to round up to, so both modes should settle on 80 mm and the large elbow. I leave out sizes below 50 mm, since what rounding down should do there is a decision I would have to check first.

For the elbow pair I prefer a shared helper to a copy. The finder test already builds the small and large rules, an old elbow, an old tap and a local function that places a fitting with one connector. The new test needs most of that, and two copies of the 60 mm split could drift apart. So AddSplitElbows, NewLooseSymbol and PlaceFitting hold the setup, and the local Fitting becomes a short forward to PlaceFitting, which lets the finder test's assertions stay word for word as they are.

For the bend I considered writing a second test, but it would repeat the transaction, the selection and the reflection calls just to vary two numbers. Turning the present test into a theory is cheaper and keeps every existing assertion running for every case. The old size, the preference and the expected size become parameters, and the new type holds 50 and 80 mm instead of 50 alone.

The present scenario survives as the first case: 50 mm with rounding up still maps to 50 mm, and the pipes must still end there. What it gains is a check on the diameter itself. With 65 mm pipes, the present lines have no case at all; under the new lines the pipes must read 80 mm when rounding up and 50 mm when rounding down, in both cases with the new type and a rebuilt fitting between them.

The diameter is read back from RBS_PIPE_DIAMETER_PARAM with AsDouble and compared to nine decimal places, which absorbs the millimetre to foot conversion. I check both pipes, not just one, because a process that resized only the first side of the corner would leave the bend joining two different sizes. I expect one of the three invoked steps to apply the map, since the process is given it before they run, though which one does so is an inference and still has to be confirmed by running the cases.

The process itself is constructed with false as its last argument, and I leave that alone. The map is supplied directly, so the preference only has to reach the collector that builds it. Changing the constructor argument as well would rest on a guess about its meaning.

I also keep a single new elbow, added with the default size range, in the bend test. Splitting the elbows there too would mix two questions in one failure: whether the pipes are resized, and whether the symbol is right for the size. The new lookup test answers the second on its own, so a failing bend case points at the process.

Passing the collected map straight into the finder assumes that the collector's return type fits the finder's parameter. The process probably does the same internally, so I expect it to compile without a conversion. The size parameters are plain integers, which widen to double on every call to Mm and to the helpers.

Two comments need care. The remark that both types hold only one size stops being true and has to describe the case values instead, and the description at the top of the file should mention the carried preference, the size change and the new helpers. NewPipeType keeps its signature, which matters because the CAD and IFC tests call it with a single size of 50. No production code is involved.

@@ -1,8 +1,10 @@
 /*
  * Tests the pipe type change feature, covering diameter mapping, fitting symbol lookup through
- * routing preferences, warning handling on commit, rebuilding a bend after retyping, and the
+ * routing preferences, the rounding preference carried from the first into the second, warning
+ * handling on commit, rebuilding a bend after retyping with and without a change of size, and the
  * report command. Helpers build pipe types whose single segment holds the given sizes, add fitting
- * rules limited to a primary size range, and create pipes whose diameters are given in
+ * rules limited to a primary size range, add a pair of elbows that split the sizes between them,
+ * place fittings of a given size, and create pipes whose diameters are given in
  * millimetres. Most tests set the command context before building elements. The bend test sets it
  * afterwards, with the built document. That test calls three private steps of TypeChangeProcess by
  * reflection, in the order ManageObjects, DisconnectAllConnectors, RestoreObjects.
@@ -54,6 +56,39 @@
             return symbol;
         }
 
+        /// <summary>
+        /// Adds two elbow rules that meet at 60 mm: the small elbow covers 0 to 60 and the large
+        /// one covers 60 to 200.
+        /// </summary>
+        private static (FamilySymbol Small, FamilySymbol Large) AddSplitElbows(PipeType type)
+        {
+            var small = AddFitting(type, RoutingPreferenceRuleGroupType.Elbows, PartType.Elbow, "Elbow small", 0, 60);
+            var large = AddFitting(type, RoutingPreferenceRuleGroupType.Elbows, PartType.Elbow, "Elbow large", 60, 200);
+            return (small, large);
+        }
+
+        /// <summary>
+        /// Creates a fitting symbol that no routing rule refers to, ready to be placed.
+        /// </summary>
+        private static FamilySymbol NewLooseSymbol(Document doc, string name, PartType partType)
+        {
+            var symbol = new FamilySymbol(new Family(doc, name, BuiltInCategory.OST_PipeFitting, partType), name);
+            // Revit requires a symbol to be active before instances of it are placed.
+            symbol.Activate();
+            return symbol;
+        }
+
+        /// <summary>
+        /// Places a fitting at the origin with a single piping connector of the given diameter.
+        /// </summary>
+        private static FamilyInstance PlaceFitting(Document doc, FamilySymbol symbol, double diameterMm)
+        {
+            var fi = doc.Create.NewFamilyInstance(XYZ.Zero, symbol, (Element)null, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+            // The connector's diameter is the size the finder looks up in its diameter map.
+            fi.MEPModel.ConnectorManager.AddConnector(XYZ.Zero, XYZ.BasisX, Domain.DomainPiping, Mm(diameterMm));
+            return fi;
+        }
+
         private static Pipe NewPipe(PipeType type, XYZ start, XYZ end, double diameterMm)
         {
             var doc = type.Document;
@@ -100,22 +135,10 @@
             TestModel.SetCommandContext();
             var doc = new Document();
             var newType = NewPipeType(doc, "New", 50, 80);
-            // The two elbow rules meet at 60 mm: the small elbow covers 0 to 60 and the large one
-            // covers 60 to 200.
-            var small = AddFitting(newType, RoutingPreferenceRuleGroupType.Elbows, PartType.Elbow, "Elbow small", 0, 60);
-            var large = AddFitting(newType, RoutingPreferenceRuleGroupType.Elbows, PartType.Elbow, "Elbow large", 60, 200);
-            var oldElbow = new FamilySymbol(new Family(doc, "Old elbow", BuiltInCategory.OST_PipeFitting, PartType.Elbow), "Old elbow");
-            var oldTap = new FamilySymbol(new Family(doc, "Old tap", BuiltInCategory.OST_PipeFitting, PartType.TapPerpendicular), "Old tap");
-            // Revit requires a symbol to be active before instances of it are placed.
-            oldElbow.Activate();
-            oldTap.Activate();
-            FamilyInstance Fitting(FamilySymbol symbol, double diameterMm)
-            {
-                var fi = doc.Create.NewFamilyInstance(XYZ.Zero, symbol, (Element)null, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-                // The connector's diameter is the size the finder looks up in its diameter map.
-                fi.MEPModel.ConnectorManager.AddConnector(XYZ.Zero, XYZ.BasisX, Domain.DomainPiping, Mm(diameterMm));
-                return fi;
-            }
+            var (small, large) = AddSplitElbows(newType);
+            var oldElbow = NewLooseSymbol(doc, "Old elbow", PartType.Elbow);
+            var oldTap = NewLooseSymbol(doc, "Old tap", PartType.TapPerpendicular);
+            FamilyInstance Fitting(FamilySymbol symbol, double diameterMm) => PlaceFitting(doc, symbol, diameterMm);
 
             // The 65 mm fitting maps to 50 mm, which falls in the small elbow's range. The 70 mm
             // fitting maps to 80 mm, which falls in the large elbow's range.
@@ -128,6 +151,41 @@
             // This finder maps only 70 mm, to 80 mm, which sends the elbow to the large rule.
             var withLargeMapping = new FamilySymbolFinder(doc, newType, new Dictionary<double, double> { [Mm(70)] = Mm(80) });
             Assert.Equal(large.Id, withLargeMapping.GetConvertToSymbol(Fitting(oldElbow, 70), out _).Id);
+        }
+
+        /// <summary>
+        /// The new type holds 50 and 80 mm, one on each side of the elbow split at 60 mm, so the
+        /// symbol that is found shows which size the old one was mapped to.
+        /// </summary>
+        [Theory]
+        // An exact match is kept, whatever the preference.
+        [InlineData(50, false, 50, false)]
+        [InlineData(50, true, 50, false)]
+        [InlineData(80, false, 80, true)]
+        [InlineData(80, true, 80, true)]
+        // Between the two sizes the preference alone decides.
+        [InlineData(65, false, 80, true)]
+        [InlineData(65, true, 50, false)]
+        // Above the largest size there is nothing to round up to.
+        [InlineData(100, false, 80, true)]
+        [InlineData(100, true, 80, true)]
+        public void RoundingPreferenceDecidesWhichElbowIsFound(int oldMm, bool preferLower, int expectedMm, bool expectLarge)
+        {
+            TestModel.SetCommandContext();
+            var doc = new Document();
+            var oldType = NewPipeType(doc, "Old", oldMm);
+            var newType = NewPipeType(doc, "New", 50, 80);
+            var (small, large) = AddSplitElbows(newType);
+            var pipe = NewPipe(oldType, XYZ.Zero, XYZ.BasisX, oldMm);
+            var oldElbow = PlaceFitting(doc, NewLooseSymbol(doc, "Old elbow", PartType.Elbow), oldMm);
+
+            // The collected map goes into the finder as it is, so both steps have to agree on it.
+            var fromTo = new PipeDiameterFromToCollector(doc, [pipe.Id], [], newType, preferLower).CollectPipesDiametersFromTo();
+            var symbol = new FamilySymbolFinder(doc, newType, fromTo).GetConvertToSymbol(oldElbow, out var partType);
+
+            Assert.Equal(Mm(expectedMm), fromTo[Mm(oldMm)], 9);
+            Assert.Equal((expectLarge ? large : small).Id, symbol.Id);
+            Assert.Equal(PartType.Elbow, partType);
         }
 
         [Fact]
@@ -159,18 +217,22 @@
             Assert.Equal((TransactionStatus.RolledBack, true, false), Commit([.. known, new FailureDefinitionId(Guid.NewGuid())]));
         }
 
-        [Fact]
-        public void RestorerRebuildsTheBendBetweenTwoRetypedPipes()
-        {
-            var doc = new Document();
-            var oldType = NewPipeType(doc, "Old", 50);
+        [Theory]
+        // The size is kept in the first case and changes in the other two, up and then down.
+        [InlineData(50, false, 50)]
+        [InlineData(65, false, 80)]
+        [InlineData(65, true, 50)]
+        public void RestorerRebuildsTheBendBetweenTwoRetypedPipes(int oldMm, bool preferLower, int expectedMm)
+        {
+            var doc = new Document();
+            var oldType = NewPipeType(doc, "Old", oldMm);
             var oldElbow = AddFitting(oldType, RoutingPreferenceRuleGroupType.Elbows, PartType.Elbow, "Old elbow");
-            var newType = NewPipeType(doc, "New", 50);
+            var newType = NewPipeType(doc, "New", 50, 80);
             var newElbow = AddFitting(newType, RoutingPreferenceRuleGroupType.Elbows, PartType.Elbow, "New elbow");
             // p1 ends at (10, 0, 0), where p2 starts, so p1's connector 1 meets p2's connector 0
             // at the corner.
-            var p1 = NewPipe(oldType, XYZ.Zero, new XYZ(10, 0, 0), 50);
-            var p2 = NewPipe(oldType, new XYZ(10, 0, 0), new XYZ(10, 10, 0), 50);
+            var p1 = NewPipe(oldType, XYZ.Zero, new XYZ(10, 0, 0), oldMm);
+            var p2 = NewPipe(oldType, new XYZ(10, 0, 0), new XYZ(10, 10, 0), oldMm);
             FamilyInstance bend;
             using (var t = new Transaction(doc, "bend"))
             {
@@ -185,9 +247,9 @@
             selection.SetElementIds([p1.Id, p2.Id, bend.Id]);
 
             var process = new TypeChangeProcess(commandData, new SelectionCollector(selection, doc), false) { ProgressWindow = new TestModel.SilentProgress() };
-            // The old-to-new diameter map is supplied directly. Here it maps 50 mm to 50 mm,
-            // because both types hold only that size.
-            process.PipesDiametersFromTo = new PipeDiameterFromToCollector(doc, [p1.Id, p2.Id], [bend.Id], newType, false).CollectPipesDiametersFromTo();
+            // The old-to-new diameter map is supplied directly, so the rounding preference only
+            // has to reach the collector. The map takes oldMm to expectedMm.
+            process.PipesDiametersFromTo = new PipeDiameterFromToCollector(doc, [p1.Id, p2.Id], [bend.Id], newType, preferLower).CollectPipesDiametersFromTo();
             foreach (var step in new[] { "ManageObjects", "DisconnectAllConnectors", "RestoreObjects" })
             {
                 var method = typeof(TypeChangeProcess).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance);
@@ -197,6 +259,8 @@
             }
 
             Assert.All(new[] { p1, p2 }, p => Assert.Equal(newType.Id, p.PipeType.Id));
+            // Both pipes carry the mapped size, so the rebuilt bend joins two equal diameters.
+            Assert.All(new[] { p1, p2 }, p => Assert.Equal(Mm(expectedMm), p.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble(), 9));
             // The original bend is deleted. Replacements maps its old id to the id of the rebuilt
             // fitting.
             Assert.Null(doc.GetElement(bend.Id));
